Caption flags in the text view always keep the same fixed pixel distance from the middle line and from each other, so in a low view even the nearest row falls outside. Let callers choose both distances, rejecting a row gap below 1. Callers that give only a size must keep today's placement.

Both placement formulas carry their spacing as literals: 25 px between the middle line and the nearest row, and 3 px between rows. The constructor takes only a Size, so a caller has no influence on either. In a view 60 high with flags 20 high, the middle is at 30, so the first row below starts at 55 and ends at 75, past the bottom, while the first row above starts at -15. No caption fits, although there is room for one on each side.

I add a second constructor that takes the two distances and let the existing one delegate to it with 25 and 3. The text trace plotter builds the calculator from its Size alone, so its call compiles as before and gets the same positions. Deriving the distances from the view height would also help low views, but it would move captions for everyone, and the font size matters as much as the view. Fixing the values at construction also keeps the spacing from changing between two flags of the same calculator.

With 5 and 1 in that 60 px view, the first row below runs from 35 to 55 and the first row above from 5 to 25, so both fit. In a view 200 high with the same flags, the defaults still give 125 and 148 below the middle, and 55 and 32 above it. Passing 10 and 1 gives 110 and 131 below. Both sides have to use the same two values, otherwise the layout becomes lopsided, and the comment with the worked example has to say that it describes the default spacing.

The row gap needs a lower bound. Each further row moves by the flag height plus the gap, and an empty caption may well measure 0 high; with a gap of 0 every row would then be the same spot, and the search for a free one could go on forever. I therefore refuse anything below 1 with an ArgumentOutOfRangeException. The distance from the middle has no such effect, so I leave it unchecked. Tests should pin the default positions on both sides, one custom pair, and the refusal of a gap of 0.

@@ -9,9 +9,24 @@
 {
     public class CaptionFalgCalculatorTextView : CaptionFlagCalculator
     {
+        // Distances in px: middle line to the nearest row, and between neighbouring rows.
+        private readonly int middleDistance;
+        private readonly int rowGap;
+
         public CaptionFalgCalculatorTextView(Size size)
+            : this(size, 25, 3)
+        {
+        }
+
+        public CaptionFalgCalculatorTextView(Size size, int middleDistance, int rowGap)
             : base(size)
         {
+            // Each row must lie further out than the last, even for a flag of height 0.
+            if (rowGap < 1)
+                throw new System.ArgumentOutOfRangeException("rowGap");
+
+            this.middleDistance = middleDistance;
+            this.rowGap = rowGap;
         }
 
         public override void nextCaptionFlag(int layer, int x, int width, int height, out int drawStartX, out int drawStartY, ElementTyp typ, int orientation)
@@ -32,9 +47,9 @@
                     typ == ElementTyp.CABLEEND ||
                     typ == ElementTyp.ZEROPOINT)
                 {
-                    // Rows are height + 3 apart; in a view 200 high with flags 20 high, row 0
-                    // starts at 125 and row 1 at 148.
-                    int myPosY = y2 + 25 + nr_of_rows * height + nr_of_rows * 3;
+                    // Rows are height + rowGap apart; with the default spacing, in a view 200 high
+                    // with flags 20 high, row 0 starts at 125 and row 1 at 148.
+                    int myPosY = y2 + middleDistance + nr_of_rows * height + nr_of_rows * rowGap;
                     if (possible(x, myPosY, width, height))
                     {
                         drawStartX = x;
@@ -44,7 +59,7 @@
                 }
                 else
                 {
-                    int myPosY = y2 - height - 25 - nr_of_rows * height - nr_of_rows * 3;
+                    int myPosY = y2 - height - middleDistance - nr_of_rows * height - nr_of_rows * rowGap;
                     if (possible(x, myPosY, width, height))
                     {
                         drawStartX = x;
